A "models:" namespace URI is rejected as missing its assembly when a part without a value, or an empty part, stands before the assembly pair. For example, "models:My.Ns;strict;assembly=My.Asm" and "models:My.Ns;;assembly=My.Asm" both fail although the assembly is plainly given. Parts without '=' are meant to be skipped, but today they take the following pair with them.

Skip only the part itself, wherever it stands, and still read every pair after it. A later "assembly" pair should win even when such a part precedes it. URIs that really name no assembly must still be refused as now.

The loop over the parts after the namespace is supposed to read name and value pairs and to pass over anything without an equals sign. Its own comment says so: a pair without '=' is skipped, unknown names are ignored, and a repeated "assembly" keeps the last value. The last two hold, but the first is true only when no equals sign occurs anywhere later in the URI.

The cause is the order of the two searches. The loop first looks for '=' from the current position with no upper bound, and only then looks for the ';' that follows that equals sign. If the current part has no '=', the first search runs over its closing ';' and lands in the next pair. The test that equalsIdx is below endNVPair looks like a guard against this, but it cannot help: endNVPair is searched for after equalsIdx, so whenever an equals sign is found the test passes.

Take "models:My.Ns;strict;assembly=My.Asm", which is 35 characters long. The scan starts at 13, finds '=' at 28 and no later ';', so endNVPair becomes 35. The name comes out as "strict;assembly" and the value as "My.Asm". That name matches no case, the position moves to 36, and the loop ends with assemblyName still null. The URI is then refused with the missing assembly error, which is misleading because the assembly is right there.

An empty part does the same. In "models:My.Ns;;assembly=My.Asm" the scan starts on the second ';' at 13, and the name comes out as ";assembly". There is also a quieter form: in "models:My.Ns;assembly=A;strict;assembly=B" the first pair is read properly, the second is lost inside the name "strict;assembly", and the entry ends up with A. The rule about the last value would give B, so here the result is wrong without any error.

The remedy is to settle the bounds of a part before looking inside it. I search for the next ';' first, fall back to the length of the URI, and then search for '=' only within that range, using the overload of IndexOf that takes a count. With the first example, the part from 13 ends at 19 and holds no equals sign, so it is skipped and the scan moves to 20. The next part ends at 35, has its '=' at 28, and gives the name "assembly" and the value "My.Asm". For the empty part the count is zero, IndexOf returns -1, and the scan moves on to 14.

I considered keeping the present order and checking the name for a stray ';' afterwards, backing up when one turns up. That repairs the symptom while the search still runs past its part, and it makes the loop harder to follow. Splitting the string on ';' would be correct as well, but the code already works with positions in the URI, and the fix needs no more than a bounded search. I do move the scan into a private method of its own, since finding the assembly name is a complete task and CreateEntry then reads as three steps: find the end of the namespace, find the assembly, build the entry.

That move needs care at one boundary. Without any ';', end equals the length of the URI, and the new method is called with a start one past that. Its loop condition fails at once, it returns null, and the same DataException is thrown as before. A URI that ends directly after the ';' starts at exactly the length and takes the same path. The branch that guarded the loop is therefore no longer needed.

Well-formed pairs keep their meaning. A value that itself contains '=' is still cut at the first equals sign, so "assembly=a=b" gives "a=b". An empty value, as in "assembly=", still yields an empty string and not null, so it passes the null check as it does today; whether that should be allowed is a separate question and I leave it alone. DataXmlReader resolves its namespace URIs through Get, so documents with such URIs should simply get past this point.

Tests should pin down the valueless part and the empty part before the assembly pair, each expecting "My.Asm". They should also cover the repeated pair with a valueless part between, expecting B, and a valueless part after the pair, which works already. On the refusing side, "models:My.Ns", "models:My.Ns;" and "models:My.Ns;strict" must all still throw DataException.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Creates a new <see cref="DataXmlNamespaceEntry"/> for the specified namespace.
 		/// </summary>
+		/// <remarks>
+		/// A "models:" URI must specify an assembly. Parts after the namespace that have no '=' are
+		/// skipped, wherever they stand.
+		/// </remarks>
 		/// <param name="xmlNamespace">must not be <c>null</c>.</param>
 		private static DataXmlNamespaceEntry CreateEntry(string xmlNamespace) {
 			// Namespaces without the "models:" prefix are kept as given. Only an empty one is
@@ -40,41 +44,48 @@
 				return new DataXmlNamespaceEntry(xmlNamespace, null, null);
 			}
 
-			// parse key-value pairs of the form: ';' [^'=']+ '=' [^';']+
-			string assemblyName = null;
 			// The namespace runs up to the first ';'. For example, "models:My.Ns;assembly=My.Asm"
 			// gives the namespace "My.Ns" and the assembly "My.Asm". Without a ';' no assembly can
 			// be found, so the URI is rejected below.
 			int end = xmlNamespace.IndexOf(';');
 			if (end == -1)
 				end = xmlNamespace.Length;
-			else {
-				for (int i = end + 1; i < xmlNamespace.Length; ) {
-					int equalsIdx = xmlNamespace.IndexOf('=', i);
-					int endNVPair = (equalsIdx == -1) ? xmlNamespace.Length : xmlNamespace.IndexOf(';', equalsIdx + 1);
-					if (endNVPair == -1) endNVPair = xmlNamespace.Length;
-					// A pair without '=' is skipped. Unknown names are ignored, and a repeated
-					// "assembly" keeps the last value.
-					if (equalsIdx != -1 && equalsIdx < endNVPair) {
-						string name = xmlNamespace.Substring(i, equalsIdx - i);
-						string value = xmlNamespace.Substring(equalsIdx + 1, endNVPair - equalsIdx - 1);
-
-						switch (name) {
-							case "assembly":
-								assemblyName = value;
-								break;
-						}
-					}
-					i = endNVPair + 1;
-				}
-			}
 
 			// an assembly name must be specified for the uri
+			string assemblyName = FindAssemblyName(xmlNamespace, end + 1);
 			if (assemblyName == null)
 				throw new DataException(SR.InvalidTypeNamespaceUriMissingAssembly(xmlNamespace));
 
 			string @namespace = xmlNamespace.Substring(DataXmlConstants.ModelsUriPrefix.Length, end - DataXmlConstants.ModelsUriPrefix.Length);
 			return new DataXmlNamespaceEntry(xmlNamespace, assemblyName, @namespace);
 		}
+
+		/// <summary>
+		/// Finds the value of the "assembly" pair in the parts that follow the namespace.
+		/// </summary>
+		/// <param name="xmlNamespace">must not be <c>null</c>.</param>
+		/// <param name="start">index at which the first part begins. There are no parts if it is past the last character.</param>
+		/// <returns>the assembly name, or <c>null</c> if no pair specifies one.</returns>
+		private static string FindAssemblyName(string xmlNamespace, int start) {
+			// parse key-value pairs of the form: ';' [^'=']+ '=' [^';']+
+			string assemblyName = null;
+			for (int i = start; i < xmlNamespace.Length; ) {
+				// Find the end of the part first, so that the search for '=' stays inside it.
+				int endPart = xmlNamespace.IndexOf(';', i);
+				if (endPart == -1) endPart = xmlNamespace.Length;
+				int equalsIdx = xmlNamespace.IndexOf('=', i, endPart - i);
+
+				// A part without '=' is skipped. Unknown names are ignored, and a repeated
+				// "assembly" keeps the last value.
+				if (equalsIdx != -1) {
+					string name = xmlNamespace.Substring(i, equalsIdx - i);
+					if (name == "assembly")
+						assemblyName = xmlNamespace.Substring(equalsIdx + 1, endPart - equalsIdx - 1);
+				}
+				i = endPart + 1;
+			}
+
+			return assemblyName;
+		}
 	}
 }
